The print dialog tests check most rules from one side only. A range past the last sheet disables printing, but nothing shows that a corrected range can print. A paper the printer lacks is refused, but no test chooses a large paper the printer does list, or meets a printer with known details that prints one-sided. Saving as PDF is never tried over an existing file, with the open document's name typed without its extension, or for a leftover temporary copy. Cover both sides of these rules, so a dialog that refuses too much or too little fails a test.

The tests for this dialog are mostly about refusals: a range that cannot print, a paper that cannot be chosen, a file that must not be written over. What they rarely do is show the same control letting something through straight afterwards. A dialog that disabled Print… on the first bad range and never enabled it again would satisfy the present range test completely, because that test ends on Assert.False for the button's Enabled.

The range test is the clearest case. It opens a context with five sheets, checks Range, types 3-9 and asserts that the button is disabled. I want it to carry on: type 2-4 into the same dialog, see the button enabled, click it, and find that sheets 1, 2 and 3 (counted from zero) were composed. Under the present lines 3-9 yields one assertion and stops. Under the new ones the same input yields the disabled button, an empty list of compose requests, and then a full print of the corrected range.

One value is thin evidence for "names no sheet", so I make the test a theory. 3-9 starts on a real sheet and runs past the end. 6 is the first number with no sheet behind it, which is where an off-by-one in the bound would show. B-201 looks like a label, but the context gives no labels at all. I expect all three to be refused, since each asks for something that a five-sheet document does not have.

The present test passes a compose callback that throws, as a guard against composing. I can't keep that callback, because the second half has to compose. Recording the requests in a list and asserting that it is empty after the bad range states the same guarantee directly. It is arguably firmer too: an exception thrown inside a task may be swallowed, while an entry in a list is plain to see.

With two tests now printing a range, the steps for typing it and checking the outcome would be written twice. I pull them into TypeRange and AssertPrints, and a small Recording factory wraps the existing Dialog one. AssertPrints keeps the pump that waits for Result, the comparison of the sheets and the comparison of the whole PrintDialogResult. It also uses Assert.Single, so composing twice for one click fails. The present code holds only the last request in a variable and would not notice.

The accepting theory gets two more rows to match. 3-5 gives 2, 3 and 4, ending exactly on the last sheet, so it sits opposite 3-9: a bound that is one too strict breaks the first, and one that is too loose breaks the second. A-101 alone gives 0. Today the label is tried only together with a number, in A-101, 5, so a label standing by itself is not covered.

The PDF test has a similar gap. It deletes copy.pdf before it starts, so the chosen file never exists when the copy arrives. Saving over last week's PDF is an everyday act, and it is where a plain move without overwriting would fail. I add a flag that puts a file reading "earlier" there first. The handler for the save box's own overwrite question is already armed, so it can answer for this case too, and the file must read "copy" at the end.

The test's name says the copy is moved, but the assertions only read the destination. A dialog that copied the file and left the temporary one behind would pass. To check it, the path of the temporary copy has to be known outside the compose callback, so I declare it beside the other paths and let the callback use it. After a successful save I assert that nothing exists there. I make no such claim for the refused case, because these tests do not settle whether a copy has even been composed by then.

The open document is refused when plans.pdf is typed. Typing plans should end at the same file, given that typing copy already ends at copy.pdf. If the check against the open document ran on the raw name before the extension was added, the predicate would compare a path ending in plans with one ending in plans.pdf, answer false, and the document would be replaced. The new row expects the refusal, and the closing assertion that the document still reads "document" covers the damage itself. I also add copy.pdf as a typed name, so an extension added twice would show.

For printers, the present context has Office, which answers null for its details, and Plotter, which can print two-sided. The two-sided box is hidden for the first and visible for the second. A dialog that showed the box whenever any details existed, without looking at CanDuplex, would pass. So I add a third printer, Roll, that has details but passes CanDuplex: false, and expect the box to stay hidden for it.

Roll also lists Arch D, at 1728 by 2592 points, which is 24 by 36 inches in the same portrait order as the other papers. With Plotter, Arch D carries the words "not listed by this printer" and selecting it falls back to the previous paper. With Roll the entry should lack those words and the selection should hold. Whether the dialog matches papers by name or by size I can't tell from these tests, so I give Roll both the usual name and the usual size and leave that question alone.

I check the held selection by the text of the selected item rather than by its number. The dialog may rebuild its list when a paper is chosen, and a shifted index would then be a false alarm. What matters is that the chosen paper is still Arch D.

The Plotter test also gains a return to Office. Showing the two-sided box is only half of following the printer; going back to one without known details should hide it again. I put the three printers into a shared context rather than stretching one test over all of them, so the refusal with Plotter and the acceptance with Roll fail separately. The comment on Plotter says the last test relies on its papers, which stops being true once another test follows, so its wording changes as well.

One thing I leave out is a compose that fails. The third argument of PrintComposed is probably a message for that, but nothing here establishes what the dialog does with it, and a test built on a guess would pin the guess. The additions stay with rules these tests already state, each tried from its other side. If one of them fails on its first run, it most likely points at the dialog and deserves a look there before the expectation is touched.

@@ -23,11 +23,22 @@
     public PrintDialogTests() => FreshSettings("allelin-doctools");
 
     /// <summary>
-    /// Neither of this printer's papers is Arch D, which the last test relies on, and it can print
+    /// Neither of this printer's papers is Arch D, which its own test relies on, and it can print
     /// two-sided.
     /// </summary>
     static readonly PrinterInfo Plotter = new("Plotter", [new PrinterPaper("US Letter", 612, 792), new PrinterPaper("Sheet 11x17", 792, 1224)],
         612, 792, 18, CanDuplex: true);
+
+    /// <summary>
+    /// The other way round from Plotter: Arch D is one of its papers, and it prints on one side only.
+    /// </summary>
+    static readonly PrinterInfo Roll = new("Roll", [new PrinterPaper("US Letter", 612, 792), new PrinterPaper("Arch D", 1728, 2592)],
+        612, 792, 18, CanDuplex: false);
+
+    /// <summary>
+    /// Only Plotter and Roll have details; Office, the default, answers null.
+    /// </summary>
+    static PrintContext ThreePrinters() => new() { SheetCount = 1, Printers = ["Office", "Plotter", "Roll"], DefaultPrinter = "Office", PrinterDetails = n => n == "Plotter" ? Plotter : n == "Roll" ? Roll : null! };
 
     /// <summary>
     /// The predicate always answers false, so no path counts as the open document in these dialogs.
@@ -36,42 +47,65 @@
         new(new PrintModel(context, _ => new PrintChoices(), null, null), compose,
             () => Task.FromResult<string?>(null), _ => false, "/tmp/plans.pdf");
 
-    [Theory]
-    [InlineData("2-4", new[] { 1, 2, 3 })]
-    [InlineData("A-101, 5", new[] { 0, 4 })] // a sheet's label names it
-    public void The_sheets_typed_are_composed_and_printed(string range, int[] sheets)
-    {
-        JsonObject? composed = null;
-        var context = new PrintContext { FileTitle = "plans", SheetCount = 5, CurrentIndex = 1, Labels = new Dictionary<int, string> { [0] = "A-101" } };
-        // Compose records the JSON it gets and reports success with a path, which must come back
-        // in Result.
-        using var dialog = Dialog(context, o => { composed = o; return Task.FromResult(new PrintComposed(true, "/tmp/allelin-print-1.pdf", null)); });
-        dialog.Show();
+    /// <summary>
+    /// Compose adds the JSON it gets to the list and reports success with a path, which must come
+    /// back in Result.
+    /// </summary>
+    static Allelin.PrintDialog Recording(PrintContext context, List<JsonObject> composed) =>
+        Dialog(context, o => { composed.Add(o); return Task.FromResult(new PrintComposed(true, "/tmp/allelin-print-1.pdf", null)); });
+
+    static void TypeRange(Allelin.PrintDialog dialog, string range)
+    {
         Named<RadioButton>(dialog, "Range").Checked = true;
         Named<TextBox>(dialog, "Sheet range").Text = range;
+    }
+
+    static void AssertPrints(Allelin.PrintDialog dialog, List<JsonObject> composed, int[] sheets)
+    {
         Named<Button>(dialog, "Print…").PerformClick();
         // Composing runs through a task, so the test pumps until Result is set.
         Pump(() => dialog.Result != null);
 
-        Assert.Equal(sheets, composed!["sheets"]!.AsArray().Select(n => (int)n!));
+        var request = Assert.Single(composed);
+        Assert.Equal(sheets, request["sheets"]!.AsArray().Select(n => (int)n!));
         Assert.Equal(new PrintDialogResult(PrintDialogAction.Print, "/tmp/allelin-print-1.pdf"), dialog.Result);
     }
 
     [Theory]
-    [InlineData("copy", "copy.pdf")]
-    [InlineData("plans.pdf", null)] // the open document: refused, and said so
-    public void Print_as_PDF_moves_the_copy_into_the_file_chosen(string typed, string? saved)
+    [InlineData("2-4", new[] { 1, 2, 3 })]
+    [InlineData("3-5", new[] { 2, 3, 4 })] // up to the last sheet
+    [InlineData("A-101", new[] { 0 })] // a sheet's label names it
+    [InlineData("A-101, 5", new[] { 0, 4 })] // also beside a number
+    public void The_sheets_typed_are_composed_and_printed(string range, int[] sheets)
+    {
+        var composed = new List<JsonObject>();
+        var context = new PrintContext { FileTitle = "plans", SheetCount = 5, CurrentIndex = 1, Labels = new Dictionary<int, string> { [0] = "A-101" } };
+        using var dialog = Recording(context, composed);
+        dialog.Show();
+        TypeRange(dialog, range);
+        AssertPrints(dialog, composed, sheets);
+    }
+
+    [Theory]
+    [InlineData("copy", "copy.pdf", false)]
+    [InlineData("copy.pdf", "copy.pdf", false)] // the extension is not added twice
+    [InlineData("copy", "copy.pdf", true)] // an earlier file is written over
+    [InlineData("plans.pdf", null, false)] // the open document: refused, and said so
+    [InlineData("plans", null, false)] // and refused without its extension too
+    public void Print_as_PDF_moves_the_copy_into_the_file_chosen(string typed, string? saved, bool alreadyThere)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "allelin-print-pdf-tests")).FullName;
         var document = Path.Combine(folder, "plans.pdf");
         File.WriteAllText(document, "document");
-        File.Delete(Path.Combine(folder, "copy.pdf"));
+        var earlier = Path.Combine(folder, "copy.pdf");
+        File.Delete(earlier);
+        if (alreadyThere) File.WriteAllText(earlier, "earlier");
+        var copy = Path.Combine(Path.GetTempPath(), "allelin-print-copy.pdf");
         using var owner = new Form();
         owner.Show();
         using var dialog = new Allelin.PrintDialog(new PrintModel(new PrintContext { FileTitle = "plans", SheetCount = 3 }, _ => new PrintChoices(), null, null),
             _ =>
             {
-                var copy = Path.Combine(Path.GetTempPath(), "allelin-print-copy.pdf");
                 File.WriteAllText(copy, "copy");
                 return Task.FromResult(new PrintComposed(true, copy, null));
             },
@@ -106,21 +140,33 @@
         // A refusal happens exactly in the case where nothing is saved.
         Assert.Equal(saved is null, refused);
         Assert.Equal(saved is null ? null : new PrintDialogResult(PrintDialogAction.SavedPdf, Path.Combine(folder, saved)), dialog.Result);
-        if (saved != null) Assert.Equal("copy", File.ReadAllText(Path.Combine(folder, saved)));
+        if (saved != null)
+        {
+            Assert.Equal("copy", File.ReadAllText(Path.Combine(folder, saved)));
+            // Moved, not copied: nothing is left where it was composed.
+            Assert.False(File.Exists(copy));
+        }
         // In both cases the open document keeps its content.
         Assert.Equal("document", File.ReadAllText(document));
     }
 
-    [Fact]
-    public void A_range_that_names_no_sheet_cannot_print()
-    {
-        // Compose throws, so the test would fail if anything were composed.
-        using var dialog = Dialog(new PrintContext { SheetCount = 5 }, _ => throw new InvalidOperationException());
-        dialog.Show();
-        Named<RadioButton>(dialog, "Range").Checked = true;
-        // With five sheets, the range 3-9 runs past the last sheet.
-        Named<TextBox>(dialog, "Sheet range").Text = "3-9";
+    [Theory]
+    [InlineData("3-9")] // runs past the last of the five sheets
+    [InlineData("6")] // the first number without a sheet
+    [InlineData("B-201")] // no sheet has this label
+    public void A_range_that_names_no_sheet_cannot_print(string range)
+    {
+        var composed = new List<JsonObject>();
+        using var dialog = Recording(new PrintContext { FileTitle = "plans", SheetCount = 5 }, composed);
+        dialog.Show();
+        TypeRange(dialog, range);
         Assert.False(Named<Button>(dialog, "Print…").Enabled);
+        Assert.Empty(composed);
+
+        // Once the range is put right, the same dialog prints it.
+        TypeRange(dialog, "2-4");
+        Assert.True(Named<Button>(dialog, "Print…").Enabled);
+        AssertPrints(dialog, composed, [1, 2, 3]);
     }
 
     [Fact]
@@ -140,9 +186,7 @@
     [Fact]
     public void The_papers_and_two_sided_printing_follow_the_printer()
     {
-        // Only Plotter has details; Office, the default, answers null.
-        var context = new PrintContext { SheetCount = 1, Printers = ["Office", "Plotter"], DefaultPrinter = "Office", PrinterDetails = n => n == "Plotter" ? Plotter : null! };
-        using var dialog = Dialog(context, _ => throw new InvalidOperationException());
+        using var dialog = Dialog(ThreePrinters(), _ => throw new InvalidOperationException());
         dialog.Show();
         var paper = Named<ComboBox>(dialog, "Paper");
         var twoSided = Named<ComboBox>(dialog, "Two-sided");
@@ -158,5 +202,25 @@
         var before = paper.SelectedIndex;
         paper.SelectedIndex = archD; // can't be chosen: back to the last allowed paper
         Assert.Equal(before, paper.SelectedIndex);
+
+        // Back at the printer without details, two-sided printing is hidden again.
+        Named<ComboBox>(dialog, "Printer").SelectedIndex = 0;
+        Assert.False(twoSided.Visible);
+    }
+
+    [Fact]
+    public void A_paper_the_printer_lists_can_be_chosen()
+    {
+        using var dialog = Dialog(ThreePrinters(), _ => throw new InvalidOperationException());
+        dialog.Show();
+        var paper = Named<ComboBox>(dialog, "Paper");
+        Named<ComboBox>(dialog, "Printer").SelectedIndex = 2;
+        // Roll has details, as Plotter has, but they say it cannot print two-sided.
+        Assert.False(Named<ComboBox>(dialog, "Two-sided").Visible);
+
+        var archD = paper.Items.Cast<string>().ToList().FindIndex(p => p.StartsWith("Arch D"));
+        Assert.DoesNotContain("not listed by this printer", (string)paper.Items[archD]);
+        paper.SelectedIndex = archD; // listed, so the choice holds
+        Assert.StartsWith("Arch D", (string)paper.Items[paper.SelectedIndex]);
     }
 }
